When the server answers about a monster that this client has not created yet, the answer is thrown away. A decision, a hit or a hate removal that arrives just ahead of its monster never takes effect here, so the monster can behave differently from what the server decided, or stay alive after a killing blow.

Such early answers should wait a short while and reach the monster, in their original order, with the next server answer that comes in once the monster exists. Answers for monsters that never appear must expire and must not pile up. Answers for monsters already present should work as now.

Three kinds of answer are addressed to a single monster: MonsterDecision, MonsterDamaged and MonsterHate. Each takes the monster ID from a[0], asks MonsterHandler for the object, and goes on only if it gets one. The decision and hate cases test `if (go)` and otherwise do nothing, and the damage case does `if (!go) break;`. A missing monster therefore means the answer is gone, with no second attempt.

That is fine for a monster that has died here, but not for one that is about to appear. A spawn point asks the server for its monster, and creation on the client probably takes at least a moment after the answer. Meanwhile other players may already be fighting the same monster. Anything the server says about it in that gap falls through the test, and nothing in these cases asks for it again.

Take a damage answer for monster 41 with the number 350 in a[1], which is probably the health left. If 41 does not exist yet, the present code leaves the case and the monster starts with whatever health it was created with. If a[1] is 0, the miss is worse: OnAcceptDamage is where an ordinary monster dies of the blow, according to the comment beside it, so the monster stays standing here. With the new code the same array is kept. If 41 exists by the time the next answer arrives, it gets 350 first and then whatever that next answer says.

I want the waiting to sit around the existing switch and not inside a copy of it. So Dispatch keeps its name and signature, which InRoom relies on from its default branch, and becomes a small entry point: hand over what is held, then deliver the new answer. The switch itself moves into a private Deliver that also carries a deadline, changed only in that the three monster cases hold the answer when the monster is missing. A held answer goes through exactly the same case as a fresh one, so the damage and death handling needs no second version.

The deadline travels with the answer for a reason. When a held answer is tried and the monster is still missing, Deliver holds it again with the `until` it already had. If Hold computed a new time on each attempt, steady traffic would keep an answer alive forever. With a hold of 2 seconds, an answer that arrives at 12.0 is valid until 14.0 however often it is tried in between, and an attempt at 14.0 or later drops it. I use Time.realtimeSinceStartup because the wait concerns network and loading delay, and it should not stretch if the game's time scale changes.

Order matters, since an older health value delivered after a newer one would be wrong. DeliverHeld runs before the current answer, swaps the list for an empty one and walks the old list from the front. Answers that still find no monster are appended to the new list in the same sequence. Swapping also avoids changing a list while a foreach is running over it, which would throw, because Deliver can call Hold during that walk.

There is a real cost to limit. A client may well receive answers about monsters it never creates, and every incoming answer retries everything held. The expiry handles most of it, but a busy fight could still gather many entries in two seconds, so I also limit the list to 64 and drop the oldest when it is full. With nothing held, DeliverHeld returns at once, so ordinary traffic costs little more than one count check and one clock reading for the deadline.

The alternative is to have the monster collect its waiting answers when it registers. That would be more immediate, but it needs a hook in the handler or the monster, and I prefer to keep this where the answers are received. The consequence is that delivery depends on another server answer reaching Dispatch within the two seconds. In a fight that is likely. In a quiet moment the answer may expire, which is no worse than losing it as happens now. Keeping only the latest answer per monster is also tempting, but hate removals may each concern something different, so I keep them all.

One thing still has to be checked: whether the server ever reuses a monster ID quickly, for example on a respawn or in a new map. If it did, a late hit on a dead monster could be held and reach its successor. The short lifetime keeps that window small, and it is the main reason I choose two seconds and not something more generous.

A test should pin down that a decision for an absent monster reaches it with the next Dispatch call after it appears, that 350 followed by 300 arrives in that order, that an answer past its deadline is never delivered even if it was retried in the meantime, and that the sixty-fifth held answer pushes out the first. It should also confirm that an answer for a monster already present is delivered immediately and only once.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using GameServer;
 using UnityEngine;
 
 /// <summary>
 /// Monster requests: spawn points ask the server for their monster, monster AI sends its
 /// decisions (type;fields, the same string that a local decision uses), damage and buffs. The
-/// server's answers reach the spawn point, the monster or the defended ball here.
+/// server's answers reach the spawn point, the monster or the defended ball here. An answer
+/// for a monster that is not here yet waits a short time for it.
 /// </summary>
 [Serializable]
 public class MonsterServerRequest
@@ -36,8 +38,51 @@
 	public static void SkullRemove(int monsterID) { Send(Op.MonsterRemove, monsterID); }
 	public static void SummonSkull(int summonerID, int maxHealth, string info) { Send(Op.SummonSkull, summonerID, maxHealth, info); }
 
-	/// <summary>The server's monster and map answers, by operation.</summary>
+	/// <summary>An answer whose monster was not here when it came.</summary>
+	class HeldAnswer
+	{
+		public Op op;
+		public object[] args;
+		public float until;
+	}
+
+	/// <summary>Seconds (real time) that an answer waits for its monster.</summary>
+	const float HoldSeconds = 2f;
+	/// <summary>Most answers that wait at once; the oldest gives way.</summary>
+	const int HeldMax = 64;
+	static List<HeldAnswer> held = new List<HeldAnswer>();
+
+	static void Hold(Op op, object[] a, float until)
+	{
+		if (held.Count >= HeldMax) held.RemoveAt(0);
+		HeldAnswer h = new HeldAnswer();
+		h.op = op;
+		h.args = a;
+		h.until = until;
+		held.Add(h);
+	}
+
+	/// <summary>Tries the waiting answers again, oldest first; those still without a monster keep their deadline.</summary>
+	static void DeliverHeld()
+	{
+		if (held.Count == 0) return;
+		// Deliver may hold an answer again, so it gets a fresh list to fill.
+		List<HeldAnswer> waiting = held;
+		held = new List<HeldAnswer>();
+		float now = Time.realtimeSinceStartup;
+		foreach (HeldAnswer h in waiting)
+			if (now < h.until) Deliver(h.op, h.args, h.until);
+	}
+
+	/// <summary>Takes an answer of the server; the waiting ones go first, so that a monster gets its answers in order.</summary>
 	public static void Dispatch(Op op, object[] a)
+	{
+		DeliverHeld();
+		Deliver(op, a, Time.realtimeSinceStartup + HoldSeconds);
+	}
+
+	/// <summary>The server's monster and map answers, by operation. Without its monster an answer is held until the given time.</summary>
+	static void Deliver(Op op, object[] a, float until)
 	{
 		GameObject go;
 		switch (op)
@@ -56,10 +101,15 @@
 		case Op.MonsterDecision:
 			go = MonsterHandler.GetInstance().FindMonsterByMonsterID((int)a[0]);
 			if (go) go.SendMessage("OnAcceptDecision", new string[] { a[1].ToString(), (string)a[2] }, SendMessageOptions.DontRequireReceiver);
+			else Hold(op, a, until);
 			break;
 		case Op.MonsterDamaged:
 			go = MonsterHandler.GetInstance().FindMonsterByMonsterID((int)a[0]);
-			if (!go) break;
+			if (!go)
+			{
+				Hold(op, a, until);
+				break;
+			}
 			go.SendMessage("OnAcceptDamage", new string[] { a[1].ToString(), (string)a[2] }, SendMessageOptions.DontRequireReceiver);
 			// OnAcceptDamage lets an ordinary monster die of the blow; the death is told to those it left alive (a world boss).
 			MonsterStatus ms = go.GetComponent<MonsterStatus>();
@@ -68,6 +118,7 @@
 		case Op.MonsterHate:
 			go = MonsterHandler.GetInstance().FindMonsterByMonsterID((int)a[0]);
 			if (go) go.SendMessage("ServerRemoveHatreda", new object[] { a[1], a[2] }, SendMessageOptions.DontRequireReceiver);
+			else Hold(op, a, until);
 			break;
 		case Op.DefenceBattleStart: TMonsterHandler.GetInstance(null).OnStart(a[0].ToString()); break;
 		case Op.BallApplyDamage: TMonsterHandler.GetInstance(null).OnAcceptHP(a[0].ToString()); break;
